The record carries 28 rejection flags that stand for numbered positions 1 to 28, but the only way to reach them is through each property by name. Any code that knows a position as a number has to hard-code its own 28-way branch to read or set the matching flag. There is also no way to ask whether a record has any rejected position at all, or to reset every flag at once. The record should support reading and writing a flag by its position number, rejecting positions outside 1 to 28 with a clear error. It should also answer "is anything rejected?" and clear all flags, while the existing properties and their defaults stay exactly as they are.

The class adds 28 boolean properties, IsRejectedStatus1 to IsRejectedStatus28, on top of RequestRecord. The constructor calls a private Initialize that assigns false to each of them one by one. The doc comments describe the flags as belonging to numbered positions 1 to 28, and they say a new record "reports no rejected position until one is set explicitly". Yet the class itself reports nothing and knows nothing of positions. The number lives only in the property name.

That is the weakness. A position is a number: a status slot index, a column, a loop counter. Any caller holding such a number must translate it into a property name with its own switch or chain of ifs. Every such copy is a place where position 17 can be mapped to IsRejectedStatus16 by a slip. Nothing checks the range either, so a caller's own mapping silently does nothing for 0 or 29. The question "is any position rejected?" needs a 28-term or-expression, written again wherever it is asked. The class is the natural single owner of that mapping, so the mapping belongs here.

I considered replacing the 28 properties with an array or a bit field. The code itself hints at this, since Initialize is just a loop written out longhand. But the properties are public, and other code, plus any serializer or binding that works from property names, probably relies on them as they are. Changing them would change the shape of the record as stored or sent. So the properties stay untouched, and the positional access is built on top of them. They remain the only storage. A positional read and a property read can never disagree, because the positional methods go straight to the property.

The core is a pair of methods. GetIsRejectedStatus(int position) returns the flag for that position. SetIsRejectedStatus(int position, bool value) assigns it. Each is an explicit switch with one case per position, 1 through 28. That is verbose but plain, needs no reflection, and makes the mapping checkable at a glance. Reflection on the string "IsRejectedStatus" + position would be shorter, but it is slower, and it turns a renamed property into a runtime failure instead of a compile error. The switch keeps the compiler in the loop.

Out-of-range positions fall to the default branch and throw ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a message that states the valid range. Throwing is better than quietly returning false. A false from position 0 would look exactly like "not rejected" and hide the caller's off-by-one. The exception type lives in System, and the file has no using directives today, so I add using System at the top.

The upper bound should not be a bare 28 scattered through the code, so I add a public constant RejectedStatusCount with the value 28. The message text and the loops use it. Callers can also use it to iterate positions without hard-coding the count themselves. A const is not instance state, so it adds nothing to the record's serialized shape.

On top of the pair I add HasAnyRejectedStatus(). It loops over positions 1 to RejectedStatusCount and returns true at the first flag that is set, or false if none is. I make it a method rather than a get-only property on purpose. A property would likely be picked up by serializers that emit readable properties and would add a new field to the output. A method leaves the record's data shape exactly as it is.

I also add ClearRejectedStatuses(), which sets every position back to false through SetIsRejectedStatus. This gives callers a way to reuse a record, and it lets Initialize shrink to a single call. Initialize stays as the private method the constructor calls. Its doc comment, that all flags start false, is still true, and now the record can actually report that through HasAnyRejectedStatus. Clearing is non-virtual, so calling it from the constructor path raises no concern about a derived override running early.

Here is an example with a fresh record. Under the present lines, a caller holding position 5 must write its own branch to reach IsRejectedStatus5, and learning whether anything is rejected means or-ing 28 properties. Under the new lines, GetIsRejectedStatus(5) returns false and HasAnyRejectedStatus() returns false. After IsRejectedStatus5 is set to true, either through the property or through SetIsRejectedStatus(5, true), GetIsRejectedStatus(5) returns true and HasAnyRejectedStatus() returns true. After ClearRejectedStatuses(), both return false again and IsRejectedStatus5 reads false.

A second example covers the bounds. GetIsRejectedStatus(0) and SetIsRejectedStatus(29, true) both throw ArgumentOutOfRangeException, and no flag changes. GetIsRejectedStatus(1) and GetIsRejectedStatus(28) reach IsRejectedStatus1 and IsRejectedStatus28, so both ends of the range are covered by real cases, not by the default branch.

Existing behaviour does not change. The constructor still calls Initialize after the base constructors, every flag still starts false, and nothing about RequestRecordType is touched. The existing test, which expects a new StatusesRequestRecord to report RequestRecordType.Request, still holds. The only changes a caller can see are additions: the constant and the four public methods.

The main risk is a typo in one of the 56 switch cases, such as position 12 wired to IsRejectedStatus21. The tests should pin this down. For each position from 1 to RejectedStatusCount, set only that position through SetIsRejectedStatus. Then check that its named property is true, that every other position reads false through GetIsRejectedStatus, and that HasAnyRejectedStatus() is true. The reverse direction needs a test too: set a property by name and read it back by position. Further tests should check that positions 0, -1 and 29 throw ArgumentOutOfRangeException for both get and set, and that ClearRejectedStatuses() resets a record with several flags set.

I keep the file's style: two-space indentation, summary doc comments on every public member, and braces on their own lines. The switch cases are single-line, each case returning or assigning and breaking, so the 28 mappings read as a table.

No other file needs to change. Later, callers that today hand-map positions could switch to these methods, but that is their own follow-up.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PelsaVik.Core.CommonTypes
 {
   /// <summary>
@@ -5,6 +7,11 @@
   /// </summary>
   public class StatusesRequestRecord : RequestRecord
   {
+    /// <summary>
+    /// Number of rejection positions; valid positions run from 1 to this value
+    /// </summary>
+    public const int RejectedStatusCount = 28;
+
     #region IsRejectedStatus1-28
 
     /// <summary>
@@ -148,6 +155,88 @@
     public bool IsRejectedStatus28 { get; set; }
 
     #endregion
+
+    /// <summary>
+    /// Returns the rejection flag for the given position (1 to <see cref="RejectedStatusCount"/>).
+    /// </summary>
+    public bool GetIsRejectedStatus(int position)
+    {
+      switch (position)
+      {
+        case 1: return IsRejectedStatus1;
+        case 2: return IsRejectedStatus2;
+        case 3: return IsRejectedStatus3;
+        case 4: return IsRejectedStatus4;
+        case 5: return IsRejectedStatus5;
+        case 6: return IsRejectedStatus6;
+        case 7: return IsRejectedStatus7;
+        case 8: return IsRejectedStatus8;
+        case 9: return IsRejectedStatus9;
+        case 10: return IsRejectedStatus10;
+        case 11: return IsRejectedStatus11;
+        case 12: return IsRejectedStatus12;
+        case 13: return IsRejectedStatus13;
+        case 14: return IsRejectedStatus14;
+        case 15: return IsRejectedStatus15;
+        case 16: return IsRejectedStatus16;
+        case 17: return IsRejectedStatus17;
+        case 18: return IsRejectedStatus18;
+        case 19: return IsRejectedStatus19;
+        case 20: return IsRejectedStatus20;
+        case 21: return IsRejectedStatus21;
+        case 22: return IsRejectedStatus22;
+        case 23: return IsRejectedStatus23;
+        case 24: return IsRejectedStatus24;
+        case 25: return IsRejectedStatus25;
+        case 26: return IsRejectedStatus26;
+        case 27: return IsRejectedStatus27;
+        case 28: return IsRejectedStatus28;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(position), position,
+            "Position must be between 1 and " + RejectedStatusCount + ".");
+      }
+    }
+
+    /// <summary>
+    /// Sets the rejection flag for the given position (1 to <see cref="RejectedStatusCount"/>).
+    /// </summary>
+    public void SetIsRejectedStatus(int position, bool value)
+    {
+      switch (position)
+      {
+        case 1: IsRejectedStatus1 = value; break;
+        case 2: IsRejectedStatus2 = value; break;
+        case 3: IsRejectedStatus3 = value; break;
+        case 4: IsRejectedStatus4 = value; break;
+        case 5: IsRejectedStatus5 = value; break;
+        case 6: IsRejectedStatus6 = value; break;
+        case 7: IsRejectedStatus7 = value; break;
+        case 8: IsRejectedStatus8 = value; break;
+        case 9: IsRejectedStatus9 = value; break;
+        case 10: IsRejectedStatus10 = value; break;
+        case 11: IsRejectedStatus11 = value; break;
+        case 12: IsRejectedStatus12 = value; break;
+        case 13: IsRejectedStatus13 = value; break;
+        case 14: IsRejectedStatus14 = value; break;
+        case 15: IsRejectedStatus15 = value; break;
+        case 16: IsRejectedStatus16 = value; break;
+        case 17: IsRejectedStatus17 = value; break;
+        case 18: IsRejectedStatus18 = value; break;
+        case 19: IsRejectedStatus19 = value; break;
+        case 20: IsRejectedStatus20 = value; break;
+        case 21: IsRejectedStatus21 = value; break;
+        case 22: IsRejectedStatus22 = value; break;
+        case 23: IsRejectedStatus23 = value; break;
+        case 24: IsRejectedStatus24 = value; break;
+        case 25: IsRejectedStatus25 = value; break;
+        case 26: IsRejectedStatus26 = value; break;
+        case 27: IsRejectedStatus27 = value; break;
+        case 28: IsRejectedStatus28 = value; break;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(position), position,
+            "Position must be between 1 and " + RejectedStatusCount + ".");
+      }
+    }
 
     /// <summary>
     /// Adds one rejection flag for each of the numbered positions 1 to 28. The base constructors
@@ -164,34 +253,33 @@
     /// </summary>
     private void Initialize()
     {
-      IsRejectedStatus1 = false;
-      IsRejectedStatus2 = false;
-      IsRejectedStatus3 = false;
-      IsRejectedStatus4 = false;
-      IsRejectedStatus5 = false;
-      IsRejectedStatus6 = false;
-      IsRejectedStatus7 = false;
-      IsRejectedStatus8 = false;
-      IsRejectedStatus9 = false;
-      IsRejectedStatus10 = false;
-      IsRejectedStatus11 = false;
-      IsRejectedStatus12 = false;
-      IsRejectedStatus13 = false;
-      IsRejectedStatus14 = false;
-      IsRejectedStatus15 = false;
-      IsRejectedStatus16 = false;
-      IsRejectedStatus17 = false;
-      IsRejectedStatus18 = false;
-      IsRejectedStatus19 = false;
-      IsRejectedStatus20 = false;
-      IsRejectedStatus21 = false;
-      IsRejectedStatus22 = false;
-      IsRejectedStatus23 = false;
-      IsRejectedStatus24 = false;
-      IsRejectedStatus25 = false;
-      IsRejectedStatus26 = false;
-      IsRejectedStatus27 = false;
-      IsRejectedStatus28 = false;
+      ClearRejectedStatuses();
+    }
+
+    /// <summary>
+    /// Resets every rejection flag to false.
+    /// </summary>
+    public void ClearRejectedStatuses()
+    {
+      for (int position = 1; position <= RejectedStatusCount; position++)
+      {
+        SetIsRejectedStatus(position, false);
+      }
+    }
+
+    /// <summary>
+    /// Returns true when at least one position is flagged as rejected.
+    /// </summary>
+    public bool HasAnyRejectedStatus()
+    {
+      for (int position = 1; position <= RejectedStatusCount; position++)
+      {
+        if (GetIsRejectedStatus(position))
+        {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
